Preparing the field values in Add and Modify does more work per record than it needs to. Every page field that is supplied is searched for in the dictionary at least twice, and Add turns a record key that is already a Guid into text only to find out whether it is empty. Both methods run for every record written, so bulk writes repeat this waste each time. Make this preparation cheaper. Stored values, generated keys, the order in which fields are handled and the exceptions for unsuitable values must all stay exactly as they are.

Add and Modify both prepare the caller's dictionary before it is used any further, and that preparation is where I see avoidable work. For each of the four page keys, P1894_7_218 to P1894_7_221, the code asks ContainsKey, then reads the same key through the indexer, and then writes through the indexer if the string is null or empty. Each of those steps hashes the key and searches the dictionary again. An absent key costs one search, a filled field costs two, and an empty field costs three.

The record key P1894_7_145 in Add is worse in kind. The first condition calls ToString on the stored value and compares the result with string.Empty. When the caller already supplies a Guid, that formats the whole value into a new string which is thrown away at once, because a formatted Guid is never empty. The code then reads the key a third time to test whether it is a Guid, finds that it is, and leaves it alone. So the case that needs no conversion at all pays three searches and one useless allocation.

I should be honest about scale. The surrounding database work probably dominates the time of a single write, so nobody should expect one request to feel different. The gain is in processor time and garbage per record, and it matters most when many records go through these methods in a row. It is worth having because it costs nothing in behaviour and removes the same sequence written out eight times.

For the page fields I use TryGetValue, which answers whether the key is there and hands over the value in one search. A write is still needed only when the value is null or empty, so a filled field drops from two searches to one and an empty one from three to two. Since Add and Modify apply the identical rule to the identical four keys, I put the loop in one private static method, CleanPageFields, and keep the keys in a static array so that no array is allocated per call. Swapping the calls inside all eight blocks would give the same saving, but would leave eight copies to keep in step.

For the record key I also fetch the value once with TryGetValue, and I test for Guid before calling ToString. The empty-text comparison then runs only for values that are not Guids. A missing key or an empty string still gets Guid.NewGuid(), and any other text is still parsed with new Guid. I keep the generating and parsing branches as they are, apart from parsing the value already in hand.

Take an Add whose P1894_7_145 holds a Guid and whose page fields, in key order, are "1", "main", "home" and "". Today the record key takes three searches and one formatted string, and the page fields take two, two, two and three searches, nine in all. With the new lines the record key takes one search and no string, and the page fields take one, one, one and two, five in all. The dictionary ends up the same either way: the Guid is untouched, three strings are untouched, and P1894_7_221 holds DBNull.Value.

A Modify that carries none of the four page keys is the case that gains nothing. It does four failed searches today and four afterwards, and the dictionary is not written to. I accept that, because finding out that a key is absent takes one search whatever I do. Looping over the caller's entries instead would be no better, and writing to a dictionary while enumerating it is asking for trouble.

The failure cases need care. The cast to string stays a hard cast, so a page value of another type, including a DBNull.Value that is already there, still throws InvalidCastException; using the as operator would quietly turn such values into DBNull. The array lists the keys in the order the blocks use now, so if the third value is bad, the first two have already been cleaned, just as today. A null stored under P1894_7_145 still reaches ToString and throws NullReferenceException, because TryGetValue reports the key as present and null is not a Guid.

I leave the later reads of the dictionary alone. The Guid I hold locally could be carried further down in Add, but the dictionary is probably handed to the data layer in between, and I would have to check that nothing there replaces the entry. One or two more searches are a fair price for not depending on that.

Tests should pin the results rather than the number of searches. For both methods I want null and "" to become DBNull.Value, filled strings to stay, absent keys to stay absent, and a non-string page value to throw InvalidCastException. For Add I want a supplied Guid to be kept, Guid text to be parsed, a missing or empty key to be filled with a new Guid, and a null key value to keep failing as it does now.

@@ -21,6 +21,9 @@
     /// </summary>
     public class Platform : DbObjectBase, IPlatform
 	{
+         // The page fields, in the order in which they are cleaned.
+         private static readonly string[] PageFieldKeys = { "P1894_7_218", "P1894_7_219", "P1894_7_220", "P1894_7_221" };
+
          /// <summary>
          /// All settings go to DbObjectBase, which supplies Lang, CheckRight and DalBase to the
          /// methods here.
@@ -177,43 +180,20 @@
 
             // A missing or empty key gets Guid.NewGuid(), a string is parsed into a Guid, and an
             // existing Guid is left alone.
-            if (!item.ContainsKey("P1894_7_145") || item["P1894_7_145"].ToString() == string.Empty)
+            // The Guid test comes first so that a Guid is never formatted as text.
+            object guidValue;
+            if (!item.TryGetValue("P1894_7_145", out guidValue)
+                || (!(guidValue is System.Guid) && guidValue.ToString() == string.Empty))
             {
                 item["P1894_7_145"] = System.Guid.NewGuid();
             }
-            else if (!(item["P1894_7_145"] is System.Guid))
-            {
-                item["P1894_7_145"] = new Guid(item["P1894_7_145"].ToString());
+            else if (!(guidValue is System.Guid))
+            {
+                item["P1894_7_145"] = new Guid(guidValue.ToString());
             }
             // Values under these page keys must be strings or null, or the cast fails. Null and ""
             // are stored as DBNull.Value.
-            if (item.ContainsKey("P1894_7_218"))
-            {
-                string fieldValue = (string)item["P1894_7_218"];
-                if (string.IsNullOrEmpty(fieldValue))
-                    item["P1894_7_218"] = System.DBNull.Value;
-            }
-
-            if (item.ContainsKey("P1894_7_219"))
-            {
-                string fieldValue = (string)item["P1894_7_219"];
-                if (string.IsNullOrEmpty(fieldValue))
-                    item["P1894_7_219"] = System.DBNull.Value;
-            }
-
-            if (item.ContainsKey("P1894_7_220"))
-            {
-                string fieldValue = (string)item["P1894_7_220"];
-                if (string.IsNullOrEmpty(fieldValue))
-                    item["P1894_7_220"] = System.DBNull.Value;
-            }
-
-            if (item.ContainsKey("P1894_7_221"))
-            {
-                string fieldValue = (string)item["P1894_7_221"];
-                if (string.IsNullOrEmpty(fieldValue))
-                    item["P1894_7_221"] = System.DBNull.Value;
-            }
+            CleanPageFields(item);
 
 
             // The row must exist before SmartUpdate reads it back.
@@ -241,33 +221,7 @@
 		    
 			
 			// Applies the same empty-to-DBNull rule as Add. The name key is left unchanged.
-			if(changes.ContainsKey("P1894_7_218"))
-            {
-                string fieldValue = (string)changes["P1894_7_218"];
-                if (string.IsNullOrEmpty(fieldValue))
-                    changes["P1894_7_218"] = System.DBNull.Value;
-            }
-			
-			if(changes.ContainsKey("P1894_7_219"))
-            {
-                string fieldValue = (string)changes["P1894_7_219"];
-                if (string.IsNullOrEmpty(fieldValue))
-                    changes["P1894_7_219"] = System.DBNull.Value;
-            }
-			
-			if(changes.ContainsKey("P1894_7_220"))
-            {
-                string fieldValue = (string)changes["P1894_7_220"];
-                if (string.IsNullOrEmpty(fieldValue))
-                    changes["P1894_7_220"] = System.DBNull.Value;
-            }
-			
-			if(changes.ContainsKey("P1894_7_221"))
-            {
-                string fieldValue = (string)changes["P1894_7_221"];
-                if (string.IsNullOrEmpty(fieldValue))
-                    changes["P1894_7_221"] = System.DBNull.Value;
-            }
+			CleanPageFields(changes);
 			
 			// The write comes first so SmartUpdate sees the updated row. SmartUpdate runs after
 			// every Modify.
@@ -311,6 +265,22 @@
 		}
 
         /// <summary>
+        /// Replaces null and "" under the page keys with DBNull.Value, searching once per key and
+        /// writing only when a value has to change.
+        /// </summary>
+        private static void CleanPageFields(Dictionary<System.String, Object> fields)
+        {
+            foreach (string key in PageFieldKeys)
+            {
+                object fieldValue;
+                if (fields.TryGetValue(key, out fieldValue) && string.IsNullOrEmpty((string)fieldValue))
+                {
+                    fields[key] = System.DBNull.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Typed view of DalBase, which throws InvalidCastException if the stored Dal does not
         /// implement this interface.
         /// </summary>
